Snake has no way to pause. Once Start is called the snake moves every tick until it dies. If the player switches to another window or clicks away, the arrow keys stop reaching the game, but the snake keeps going and usually runs into a wall.

Players should be able to pause and resume a running game with Space or P. A game should also pause on its own when the board loses focus. While paused, the snake stays put, arrow keys do not turn it, and the board says it is paused. The host form should be able to read and set the paused state.

Today the game's pace comes entirely from `timer`. `Start` sets `timer.Enabled = true`, every tick calls `Step`, and `Step` switches the timer off only when the head would leave the grid or hit the body, just before it raises `GameFinished`. Nothing else ever stops the timer. `OnKeyDown` knows only the four arrows. Any other key falls into the `default` branch, which hands it to the base class and returns. Pressing P or Space mid-game therefore does nothing, and the snake carries on.

The focus issue makes this worse than missing comfort. The control gets its input through `OnKeyDown`, and `Start` calls `this.Focus()` precisely so the arrows land here. If focus moves elsewhere, for example to another application or another control on the form, the timer keeps firing, but the player can no longer steer. The snake then heads straight for the edge, and the score, which the form reads through `GetLength()` when `GameFinished` fires, is lost to something the player never chose.

I want the control itself to own a pause state rather than leaving it to the form. The form only wires up `GameFinished`, sets the colours and block size, and calls `Start`. The key handling and the timer both live in the control, so pausing belongs here too. The state needs to be readable and settable from outside, so a form could add a menu item or a button later. I'll expose it as a public `Paused` property.

The obvious shortcut is to let "paused" simply mean "timer off". That fails because the timer is also off after a game ends and before the first `Start`. Resuming in either of those cases would start ticking a dead or empty snake. `Step` reads `cells[0]`, and `OnKeyDown` reads `cells[1]`, so before `Start` that would throw. I therefore add a private `running` flag. `Start` sets it to true and `Step` clears it on the game-over path. `Paused` reads as `running && !timer.Enabled`, so it is false both before a game and after one ends. Its setter returns early when no game is running or when the value wouldn't change. Otherwise it enables or disables the timer and calls `Invalidate`, so the overlay appears or disappears. I keep the timer as the single source of truth for "is the snake moving" instead of adding a second flag that `timer_Tick` would have to consult. That keeps `Step` untouched apart from the one line that clears `running`.

The arrow handling already guards turns with `this.timer.Enabled`. With pausing built on the timer, that existing check also means arrows are ignored while paused, which is what I want. If turns were accepted while paused, a player could line up a turn that is impossible in motion. One arrow is fine because of the `cells[1]` check, but several arrows in a row keep overwriting `direction`. That check only compares against the cell behind the head, so it would still hold. Even so, a paused game that silently changes course is confusing. I'll extend the comment above that check so it says paused keys are ignored too, since the condition now carries that meaning.

For the keys, I add `Keys.Space` and `Keys.P` as cases in the existing switch, and both toggle `Paused`. These branches call `base.OnKeyDown(e)` and return, so `turn` is never read unassigned. This matches how the `default` branch already exits. `IsInputKey` needs no change. It exists so the arrows aren't swallowed as dialog navigation, and neither Space nor P is a navigation key for a plain `Control`.

For focus, I override `OnLostFocus` to set `Paused = true` and then call the base class. Because the setter ignores the call when no game is running, losing focus on the start screen or after game over does nothing. I deliberately do not auto-resume on regaining focus. A player clicking back into the window shouldn't have the snake lurch forward before they have their fingers on the keys. Pressing Space or P is the explicit resume, and the overlay text says so.

The overlay goes at the end of `OnPaint`, after the food and the snake are drawn and before `base.OnPaint(e)`. It draws "Paused - press Space to resume" centred in `ClientRectangle` using the control's `Font` and `ForeColor`, with a `StringFormat` that centres both ways. Both the format and the brush go in `using` blocks, matching how the existing paint code disposes its brush. `StringFormat`, `StringAlignment` and `SolidBrush` all come from `System.Drawing`, which is already imported. Using `ForeColor` keeps the text in the same colour family the control already uses for food, rather than hard-coding a new colour.

`Start` needs one change, `this.running = true` before the timer is enabled. Restarting from a paused game then clears the pause naturally, because `Start` enables the timer and `Paused` reads false again. The `Invalidate` at the end of `Start` removes the overlay. On the game-over path in `Step`, I clear `running` next to `timer.Enabled = false`, before `GameFinished` is raised. A handler that reads `Paused` then sees false, not a stale paused state. If the form's handler calls `Start` again, `running` is correctly set back to true. I also update the class summary so it mentions Space or P pausing the game and the automatic pause on losing focus.

Here is an example. After `Start` on a 20-row board, the snake is at (2,10), (1,10), (0,10), heading right. Today, pressing P goes to the `default` branch and the next tick puts the head at (3,10). With the new code, P disables the timer, so no tick arrives and the head stays at (2,10), and `Paused` reads true. Pressing Up is ignored because `timer.Enabled` is false, so `direction` stays (1,0). Pressing Space re-enables the timer, and the next tick moves the head to (3,10). A second case: after the snake hits the right edge, `running` is false, so pressing P leaves `Paused` false and the timer off, and the game stays over. Clicking away at that point also changes nothing.

Callers elsewhere keep working. `Start`, `Step`, `GetLength`, `cells`, `direction` and `food` keep their meaning. A snake started and stepped directly, or steered through `OnKeyDown`, behaves exactly as before, as long as focus isn't lost in between. A test should pin down several things. P after `Start` makes `Paused` true and an arrow then leaves `direction` unchanged. A second P clears it. `Paused` stays false and setting it has no effect before `Start` and after `GameFinished`. `Start` on a paused game leaves `Paused` false.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The game of Snake on a grid of BlockSize cells: the snake moves one cell a tick, the arrow
-	/// keys steer it, food makes it longer, and the edge or its own body ends the game.
+	/// keys steer it, food makes it longer, and the edge or its own body ends the game. Space or P
+	/// pauses and resumes a running game, and losing focus pauses it.
 	/// </summary>
 	public class SnakeControl : System.Windows.Forms.Control
 	{
@@ -17,12 +18,31 @@
 		public Color Head { get; set; }
 		public Color Body { get; set; }
 
+		/// <summary>
+		/// Whether a game in progress is paused. A paused snake does not move and ignores the arrow
+		/// keys. When no game is running this reads false and setting it has no effect.
+		/// </summary>
+		public bool Paused
+		{
+			get { return this.running && !this.timer.Enabled; }
+			set
+			{
+				if (!this.running || value == this.Paused)
+					return;
+				this.timer.Enabled = !value;
+				this.Invalidate();
+			}
+		}
+
 		// The snake's cells, head first.
 		internal List<Point> cells = new List<Point>();
 		internal Point direction;
 		internal Point food = new Point(-1, -1);
 		private Random random = new Random();
 		private Timer timer = new Timer();
+		// True from Start until the snake hits something; the timer alone can't tell a paused game
+		// from a finished one.
+		private bool running;
 
 		public SnakeControl()
 		{
@@ -41,6 +61,7 @@
 				this.cells.Add(new Point(x, row));
 			this.direction = new Point(1, 0);
 			PlaceFood();
+			this.running = true;
 			this.timer.Enabled = true;
 			this.Focus();
 			this.Invalidate();
@@ -65,6 +86,7 @@
 			if (next.X < 0 || next.Y < 0 || next.X >= this.Width / this.BlockSize || next.Y >= this.Height / this.BlockSize || this.cells.Contains(next))
 			{
 				this.timer.Enabled = false;
+				this.running = false;
 				if (this.GameFinished != null)
 					this.GameFinished(this, EventArgs.Empty);
 				return;
@@ -103,12 +125,28 @@
 				case Keys.Right: turn = new Point(1, 0); break;
 				case Keys.Up: turn = new Point(0, -1); break;
 				case Keys.Down: turn = new Point(0, 1); break;
+				case Keys.Space:
+				case Keys.P:
+					this.Paused = !this.Paused;
+					base.OnKeyDown(e);
+					return;
 				default: base.OnKeyDown(e); return;
 			}
-			// The snake can't turn straight back onto the cell behind its head.
+			// The snake can't turn straight back onto the cell behind its head, and a paused or
+			// finished game ignores turns.
 			if (this.timer.Enabled && new Point(this.cells[0].X + turn.X, this.cells[0].Y + turn.Y) != this.cells[1])
 				this.direction = turn;
 			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// Pauses a running game when the control loses focus, since the arrow keys no longer reach
+		/// the snake. The player resumes with Space or P.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			this.Paused = true;
+			base.OnLostFocus(e);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -122,6 +160,16 @@
 					e.Graphics.FillRectangle(brush, this.cells[i].X * this.BlockSize, this.cells[i].Y * this.BlockSize, this.BlockSize, this.BlockSize);
 				}
 			}
+			if (this.Paused)
+			{
+				using (StringFormat format = new StringFormat())
+				using (SolidBrush brush = new SolidBrush(this.ForeColor))
+				{
+					format.Alignment = StringAlignment.Center;
+					format.LineAlignment = StringAlignment.Center;
+					e.Graphics.DrawString("Paused - press Space to resume", this.Font, brush, this.ClientRectangle, format);
+				}
+			}
 			base.OnPaint(e);
 		}
 	}
